Every time the scanner types a code into the active window it wipes the user's clipboard, so anything the operator had copied before scanning is lost after each scan. Users who keep copying and pasting while scanning need an option to get their previous clipboard text back after the paste. The current behaviour must stay the default so existing setups are unaffected.

When `isEnabledKeyboard` is set, `onStringDataReceived` starts an STA thread that types the scan into the focused window. It calls `Clipboard.Clear()`, puts the trimmed scan on the clipboard with `Clipboard.SetText`, sends Ctrl+V and Enter through `SendKeys.SendWait`, and then calls `Clipboard.Clear()` again. The comment there says it outright: the previous contents are not restored, and the clipboard is left empty after each paste. On a counter where the operator copies a name or a number between scans, every scan silently throws that away.

I want a public boolean field beside `isEnabledKeyboard`, in the same plain-field style, defaulting to false. Callers construct the scanner and set `isEnabledKeyboard` directly as a field, so a sibling field fits how the class is already configured. With the default false, the thread runs exactly as it does today. I could just turn restoring on for everyone, but some setups may rely on the clipboard ending up empty, for example so the scanned personal data does not linger. Making restoring opt-in avoids changing their behaviour.

The work all happens inside the existing STA thread, because the clipboard calls need that thread anyway. Before the first `Clipboard.Clear()`, and only when the option is on and `Clipboard.ContainsText()` is true, I read `Clipboard.GetText()` into a local. After the final `Clipboard.Clear()` I put that text back with `Clipboard.SetText`. The read has to come before the clear, or there is nothing left to save. I skip the restore when the saved text is null or empty, because `Clipboard.SetText` rejects an empty string and throwing there would bring down the paste thread. I restore only plain text. Saving the whole `IDataObject` is tempting, but a data object taken from the clipboard generally stops working once the clipboard is cleared, so it would not reliably come back. Images or files on the clipboard are therefore still lost, as they are now, and the new field's comment says so. The comment after the paste claims the clipboard is always left empty, which is no longer true with the option on, so it has to be reworded.

The restore comes after `SendKeys.SendWait("{ENTER}")`. `SendWait` waits until the keystrokes have been processed, so the target window has probably already read the scan from the clipboard by then. `thread.Join()` still blocks the port event until the restore is done, so the next scan cannot interleave with it.

Take a clipboard holding "abc" and a scan arriving as "012345678901|...\r\n". Today the scan text is pasted and Enter sent, and afterwards the clipboard is empty. With the option on, the same paste and Enter happen, and afterwards the clipboard holds "abc" again. With the option off, or with an empty clipboard, the result is an empty clipboard as before. A test should pin down that the default value is false and that the keyboard path is unchanged when it is off. The clipboard itself needs a desktop session, so the restore path probably has to be checked by hand rather than in the headless tests.

@@ -24,6 +24,11 @@
         private const String RAR_DTA_VID = "DA23";
 
         public bool isEnabledKeyboard = true;
+
+        // When true, text that was on the clipboard before a scan is pasted is put back after
+        // the paste and Enter have been sent. Only plain text is kept; other clipboard formats
+        // are still lost. Off by default, so the clipboard is left empty after each paste.
+        public bool isRestoreClipboard = false;
 
         public List<String> AllComPortNames()
         {
@@ -244,13 +249,23 @@
                 // guaranteed to be one, so the paste runs on a dedicated thread.
                 Thread thread = new Thread(() =>
                 {
+                    // The previous text must be read before the clipboard is cleared.
+                    String previousText = null;
+                    if (isRestoreClipboard && Clipboard.ContainsText())
+                    {
+                        previousText = Clipboard.GetText();
+                    }
                     Clipboard.Clear();
                     Clipboard.SetText(dataKeyboard);
                     SendKeys.SendWait("^v");
                     SendKeys.SendWait("{ENTER}");
-                    // The clipboard's previous contents are not restored; it is left empty after
-                    // each paste.
+                    // Unless restoring is enabled and there was text before, the clipboard is left
+                    // empty after each paste.
                     Clipboard.Clear();
+                    if (!String.IsNullOrEmpty(previousText))
+                    {
+                        Clipboard.SetText(previousText);
+                    }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
